A connector's inversion mark is set up only once, when inversion is first switched on. It is centred on the connector's last point at that moment and filled with the page colour of that moment. If the connector is rerouted, or the page colour changes, the mark stays behind with the old position and colour. Switching inversion on again does nothing, so nothing can bring it back in line.

Callers need a way to realign existing marks with their connectors and page colours: for one connector, for a page, or for the whole drawing. Re-applying inversion to a connector that already has a mark should realign it too.

Today SetConnectorInversion handles an existing mark in one way only. With value true and no mark yet, it builds an InvShape for the page. It takes the pen from GetPen with black, width 1, flat caps and a solid line, and the fill from GetFill(page.Color). Its Center is set to conn.points[conn.points.Count - 1]. The mark is then stored in conn.inversion and added to page.Shapes. With value true and a mark already there, it simply returns. The Russian comment says so plainly: otherwise the inversion stays as it was. Nothing else in this class writes to the mark after it is created.

So the mark is a snapshot. Take a connector whose points end at (100,40) on a page with a white background. Switching inversion on gives a mark centred at (100,40) with the white pool fill. Now the connector gets one more point and ends at (160,40). The mark still sits at (100,40), crossing the line in the wrong place. Calling SetConnectorInversion(page, conn, true) again, which is how the editor drives this, returns at once and changes nothing. Changing the page colour leaves the mark filled with white, so it shows up as a white blob against the new colour. The only workaround today is to switch inversion off and on again. That removes the shape from page.Shapes and creates a new one, which means churn in the shape list and a new object identity for no good reason.

What I want is to recompute the mark's placement whenever a caller asks. That should work for one connector, for every connector on a page, and for every page. The placement rules stay exactly as they are now: black 1-wide solid pen from the pool, fill from the pool for the page colour, centre on the last point. The cleanest way to guarantee that is to move those three assignments into one private helper that both creation and refresh use. Then the rule for where a mark goes and how it looks lives in one place. The comment that now sits in the creation branch moves onto that helper.

I considered keeping the object initializer and writing the refresh as a separate set of assignments. That would duplicate the pen arguments, and the two copies could drift apart. If someone later changed the mark's pen in one spot, fresh marks and refreshed marks would look different. One helper called from both paths avoids that. The creation path now constructs the InvShape, runs the helper, then assigns conn.inversion and adds it to page.Shapes. The order is the same as with the initializer, so a newly created mark gets the same pen, fill and centre as before.

For the existing-mark branch of SetConnectorInversion, I make re-applying true realign the mark instead of ignoring it. The call still stays idempotent in the sense its comment promises: setting true twice still adds one mark, and setting false with no mark still does nothing. The false branch is untouched. The only observable difference is that a second true brings the mark's centre and fill up to date. The editor already calls SetConnectorInversion(page, conn, value) whenever the inversion state is applied, so re-applying it after a reroute now gives the right picture without any other change there. I update the Russian comment in that branch and the method summary so they no longer say the mark stays as it was.

The public refresh for one connector takes the page and the connector and checks them exactly as SetConnectorInversion does. A null page or connector throws ArgumentNullException. A connector that is not in page.Shapes throws the same "page not contain conn" exception. Passing the page matters because the fill colour comes from it, just as at creation. The method returns a bool: true when a mark was realigned, false when the connector has no mark or nothing to centre on. That lets a caller tell "nothing to do" from "updated" without reading conn.inversion itself.

The empty-points case needs care. Creation indexes conn.points[conn.points.Count - 1], so it throws if the list is empty, and that stays as it is for creation. For refresh, a connector that somehow has a mark but no points should not blow up a page-wide sweep. The shared core therefore checks for a missing mark, a null points list or an empty one, and returns false without touching anything. The existing-mark branch of SetConnectorInversion goes through the same core. So re-applying true on such a connector stays a no-op, as it is today, instead of starting to throw.

I read conn.inversion through an as InvShape cast in the core. Marks are only ever created as InvShape here, so in practice the cast always succeeds. If the field is declared as InvShape, the cast is simply redundant. If it is declared as a more general shape type, the cast is what lets the helper set Center. Either way it compiles and behaves the same.

The page-wide variant walks page.Shapes.OfType<ConnShape>() and runs the core on each. It counts how many marks it updated. System.Linq is already imported. The loop does not add or remove shapes, it only sets properties on existing marks, so iterating the live list is safe. GetPen and GetFill may append to Pens or Fills, but not to page.Shapes. The drawing-wide variant sums the page-wide counts over Pages. Each page's marks take that page's own colour, which matches how SetConnectorInversion picks the fill per page.

The pools show up in one side effect. Refreshing after a page colour change calls GetFill with the new colour. If no equal fill exists yet, one is appended to Fills and the mark takes it. The old fill entry stays in the pool, because the pools never shrink. That is the same thing that happens today when any shape's fill changes, so I leave it. The pen lookup always hits the same pooled black pen after the first mark, so repeated refreshes do not grow Pens.

Here is the white-page example under the new code. A mark at (100,40), after the connector is extended to end at (160,40), is moved to (160,40) by a single refresh of that connector, which returns true. The same happens if the editor simply calls SetConnectorInversion with true again. A page holding three connectors, two of them with marks, returns 2 from the page refresh, and the unmarked connector is left alone. The drawing-wide call on a document with two such pages returns 4.

A test should pin several things down. A fresh inversion still adds exactly one InvShape to page.Shapes, centred on the last point, with the pooled black pen and the page-colour fill. After appending a point and refreshing, the same mark object has its centre on the new last point and page.Shapes still holds one mark. Calling SetConnectorInversion with true a second time gives the same result as a refresh and does not add a second shape. A connector without a mark makes the single refresh return false and leaves page.Shapes unchanged. A connector not on the page makes the single refresh throw, just as SetConnectorInversion does. The page and drawing counts should match the number of marked connectors.

Document overrides GetConnectorInversion to derive inversion from its association data. None of this touches that method or its result. The serialized members, the jump geometry and the clone handling are outside the change, and the header comment gains one sentence describing how marks are placed and brought back in line.

@@ -5,6 +5,8 @@
  * serialized; V1_InitJumps rebuilds it in the editor constructor and again in RestoreOnLoad. After
  * a document copy, BindJumpsAfterCopyDocument relinks cloned jump shapes through ClonedShape, and
  * ClearFromClone then drops those links, so the two must run in that order.
+ * Connector inversion marks sit on the connector's last point and are filled with the page colour;
+ * the refresh methods bring existing marks back in line after the connector or the page changes.
  */
 using Drawio.Media;
 using Drawio.Shapes;
@@ -154,6 +156,8 @@
         /// <summary>
         /// Устанавливаем или снимаем инверсию в конце канала. В последней точке канала
         /// добавляется фигура инверсии, она зачеркивает канал.
+        /// Повторная установка не добавляет вторую фигуру, а подтягивает имеющуюся
+        /// к последней точке канала и к текущему цвету страницы.
         /// </summary>
         public void SetConnectorInversion(Page page, ConnShape conn, bool value)
         {
@@ -173,21 +177,16 @@
             if (value)
             {
                 /// Добавление инверсии, если она еще не добавлена
-                /// Иначе инверсия как была, так и остается.
+                /// Иначе имеющаяся инверсия подтягивается к концу канала и цвету страницы.
                 if (existInv == null)
                 {
-                    // The mark is centred on the connector's last point, so conn.points must not
-                    // be empty. Its pen and fill come from the shared pools, and the fill uses the
-                    // page colour.
-                    conn.inversion = new InvShape(page)
-                    {
-                        Pen = GetPen(Colors.Black, 1, LineCap.Flat, LineCap.Flat, LineType.Solid),
-                        Fill = GetFill(page.Color),
-                        Center = conn.points[conn.points.Count - 1]
-                    };
+                    var inv = new InvShape(page);
+                    PlaceConnectorInversion(page, conn, inv);
+                    conn.inversion = inv;
                     page.Shapes.Add(conn.inversion);
                     return;
                 }
+                RefreshInversionCore(page, conn);
                 return;
             }
             else
@@ -200,6 +199,71 @@
                     conn.inversion = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Подтягивает уже поставленную инверсию к последней точке канала и к текущему цвету
+        /// страницы. Returns false and changes nothing when the connector has no mark or no points.
+        /// </summary>
+        public bool RefreshConnectorInversion(Page page, ConnShape conn)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+
+            if (conn == null)
+                throw new ArgumentNullException(nameof(conn));
+
+            if (!page.Shapes.Contains(conn))
+                throw new Exception($"page not contain conn");
+
+            return RefreshInversionCore(page, conn);
+        }
+
+        /// <summary>
+        /// Refreshes every inversion mark on the page and returns how many marks were updated.
+        /// </summary>
+        public int RefreshConnectorInversions(Page page)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+
+            int count = 0;
+            foreach (var conn in page.Shapes.OfType<ConnShape>())
+            {
+                if (RefreshInversionCore(page, conn))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Refreshes the inversion marks on all pages; each page's marks take that page's colour.
+        /// </summary>
+        public int RefreshConnectorInversions()
+        {
+            return Pages.Sum(page => RefreshConnectorInversions(page));
+        }
+
+        bool RefreshInversionCore(Page page, ConnShape conn)
+        {
+            var inv = conn.inversion as InvShape;
+            if (inv == null || conn.points == null || conn.points.Count == 0)
+                return false;
+
+            PlaceConnectorInversion(page, conn, inv);
+            return true;
+        }
+
+        /// <summary>
+        /// The mark is centred on the connector's last point, so conn.points must not be empty.
+        /// Its pen and fill come from the shared pools, and the fill uses the page colour.
+        /// </summary>
+        void PlaceConnectorInversion(Page page, ConnShape conn, InvShape inv)
+        {
+            inv.Pen = GetPen(Colors.Black, 1, LineCap.Flat, LineCap.Flat, LineType.Solid);
+            inv.Fill = GetFill(page.Color);
+            inv.Center = conn.points[conn.points.Count - 1];
         }
 
         /// <summary>
